Native code that receives our managed shell item enumerator cannot use it. The method table whose address we hand out is never given any entries in this file, so the first native call, even a plain QueryInterface, goes to a null address and takes the process down instead of returning an HRESULT. Native callers should be able to use the standard IUnknown methods and fetch, skip and reset items through that pointer. Cloning should be answered cleanly too: we do not support it for now, so it should report "not implemented" and hand back a null enumerator.

The marshaller's ManagedVirtualMethodTable returns the address of the static Vtable field, and that address is what a native caller ends up dispatching through. The field is declared static readonly with no initializer. The interface that holds it is not declared partial and has no static constructor, so nothing can assign the field by name. It therefore keeps its default value, which is a struct with every slot at zero.

The ABI entry points alone do not help, because a COM caller never looks a method up by name. It reads a function address from a fixed position in the table. On a 64-bit process, a native call to Next reads the pointer at byte offset 24, the fourth slot, after QueryInterface, AddRef and Release. Today that read yields 0, and the call jumps to address zero. QueryInterface at offset 0 fares no better. No managed frame is entered, so exception handling inside an ABI method has no chance to turn this into an HRESULT.

The natural place to fill the table is a static constructor on IEnumIdListComCallable. The field is readonly, so this is the point at which the language expects it to be set, and the runtime guarantees that the constructor has finished before ManagedVirtualMethodTable can hand the field's address to anyone. Filling it lazily inside ManagedVirtualMethodTable is the other option, but then the property has to deal with concurrent first reads, and any code that reaches Vtable directly still sees an empty struct. FixedAddressValueType already keeps the struct in place, so addresses written there stay where native code looks for them.

I do not want to depend on the member names of EnumIdListVtable, which is declared elsewhere. What I do rely on is that it is laid out as one pointer per method in COM order, which is probably so, since its address is already returned as a void** table. That layout deserves a quick check before this goes in. To keep a wrong assumption from corrupting memory, I view the struct as a Span of nint whose length is the struct size divided by the pointer size. With seven pointers on 64-bit that is 56 / 8 = 7 entries. If the struct turns out shorter, the indexer throws, and the first use fails with a type initialization error instead of overwriting whatever lies next to the field.

The first three entries come from ComWrappers.GetIUnknownImpl, the runtime's own source for QueryInterface, AddRef and Release implementations that work with ComInterfaceDispatch. Writing these by hand would mean duplicating reference counting that the runtime already owns. The next three are the addresses of ABI_Next, ABI_Skip and ABI_Reset. Each is cast to an unmanaged MemberFunction pointer with the full parameter list, so the compiler checks the calling convention and signature against the method, and a later mismatch fails the build rather than the stack.

That leaves the seventh slot. IEnumIDList in COM ends with Clone, and there is no ABI method for it after ABI_Reset. Leaving the slot at zero would move the crash from the first call to the first Clone call, so it needs a real function. Forwarding to the managed object would mean turning a freshly returned managed enumerator into a COM pointer, with its own wrapper and reference ownership. None of the present entry points does anything of that sort, and it is a larger decision than making the table usable. Declining with E_NOTIMPL is a legitimate COM answer, and callers that can live without Clone will cope with it.

ABI_Clone still has to honour its out parameter. A native caller may leave ppenum pointing at an uninitialized variable and release it on a cleanup path, so I store null there before returning. If ppenum itself is null, there is nothing to write and the method simply returns the same code. No managed code that could throw runs in the body, so it needs no try block. The managed instance is never consulted, which means a class that does implement cloning is not reached from native code. The comments say so plainly, because otherwise the file header's claim that each ABI method forwards its call would be false.

Take a concrete call on 64-bit: Clone with ppenum pointing at a local that holds 0x1234. Under the present lines, the caller reads 0 from offset 48 and faults, leaving the local as it was. Under the new ones, it reads the address of ABI_Clone, the local becomes null, and the result is 0x80004001, which is -2147467263 as an int. Likewise a Next call for one item now lands in ABI_Next with celt equal to 1 and the caller's two pointers.

Nothing changes in the public shape: Vtable keeps its name, type and readonly modifier, and ManagedVirtualMethodTable keeps returning the same address. If some other code already writes the table through that pointer, it runs after the constructor and its values win, which is probably harmless but worth checking for.

A test should go through the native side rather than call managed methods. It should read all seven entries from ManagedVirtualMethodTable and assert that they are non-zero, then wrap a small managed enumerator and call Next, Skip and Reset through the slots, checking that each reaches the matching managed method. That catches two entries swapped, which a non-zero check misses. A final case should call slot six with a non-null out variable and expect E_NOTIMPL with the variable cleared, and again with a null pointer and expect the same code.

@@ -1,8 +1,10 @@
 /*
  * Exposes a managed IEnumIDList implementation to native COM callers. Each static ABI method can
  * be called from native code: it finds the managed object behind the incoming COM pointer,
- * forwards the call, and turns any thrown exception into a failure HRESULT. The marshaller class
- * supplies the IID and a pointer to the static Vtable field.
+ * forwards the call, and turns any thrown exception into a failure HRESULT. Clone is the one
+ * exception: it is not forwarded but declined with E_NOTIMPL. The static constructor writes the
+ * addresses of these methods into the static Vtable field. The marshaller class supplies the IID
+ * and a pointer to that field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,15 +17,38 @@
 /// <summary>
 /// Implements the COM interface that maps to <see cref="IEnumIDList"/>.
 /// </summary>
+/// <remarks>
+/// Native callers can use Next, Skip and Reset. Clone is answered with E_NOTIMPL, whatever the
+/// managed object itself supports.
+/// </remarks>
 [DynamicInterfaceCastableImplementation]
 internal interface IEnumIdListComCallable : IEnumIDList
 {
     /// <summary>
     /// FixedAddressValueType keeps this static struct at one address, so the raw pointer returned
-    /// by ManagedVirtualMethodTable stays valid.
+    /// by ManagedVirtualMethodTable stays valid. The static constructor fills in its entries.
     /// </summary>
     [FixedAddressValueType]
     public static readonly EnumIdListVtable Vtable;
+
+    /// <summary>
+    /// Fills <see cref="Vtable"/> in COM slot order: the three IUnknown methods first, then Next,
+    /// Skip, Reset and Clone. This completes before the address of the table can be read.
+    /// </summary>
+    static unsafe IEnumIdListComCallable()
+    {
+        // The span covers exactly the struct, so a layout with too few slots throws here instead
+        // of overwriting the memory behind it.
+        Span<nint> slots = new(Unsafe.AsPointer(in Vtable), Unsafe.SizeOf<EnumIdListVtable>() / sizeof(nint));
+
+        // The runtime supplies QueryInterface, AddRef and Release for ComWrappers objects.
+        ComWrappers.GetIUnknownImpl(out slots[0], out slots[1], out slots[2]);
+
+        slots[3] = (nint)(delegate* unmanaged[MemberFunction]<ComWrappers.ComInterfaceDispatch*, uint, ITEMIDLIST**, uint*, int>)&ABI_Next;
+        slots[4] = (nint)(delegate* unmanaged[MemberFunction]<ComWrappers.ComInterfaceDispatch*, uint, int>)&ABI_Skip;
+        slots[5] = (nint)(delegate* unmanaged[MemberFunction]<ComWrappers.ComInterfaceDispatch*, int>)&ABI_Reset;
+        slots[6] = (nint)(delegate* unmanaged[MemberFunction]<ComWrappers.ComInterfaceDispatch*, void**, int>)&ABI_Clone;
+    }
 
     /// <inheritdoc cref="IEnumIDList.Next" />
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
@@ -78,10 +103,30 @@
         }
         return __retVal;
     }
+
+    /// <summary>
+    /// Declines to clone the enumerator. The call is not forwarded to the managed object.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal static unsafe int ABI_Clone(ComWrappers.ComInterfaceDispatch* __this_native, void** ppenum)
+    {
+        const int E_NOTIMPL = unchecked((int)0x80004001);
+
+        // Clear the out pointer so that the caller never releases an uninitialized value.
+        if (ppenum is not null)
+        {
+            *ppenum = null;
+        }
+        return E_NOTIMPL;
+    }
 }
 
 internal class IEnumIdListComCallableMarshaller : IIUnknownInterfaceType
 {
+    /// <summary>
+    /// Points to the filled method table. Reading the field runs the static constructor of
+    /// <see cref="IEnumIdListComCallable"/> first, so native code never sees empty entries.
+    /// </summary>
     public static unsafe void** ManagedVirtualMethodTable => (void**)Unsafe.AsPointer(in IEnumIdListComCallable.Vtable);
 
     /// <inheritdoc cref="Guid" />
